The needle deflect effect does not cope with damage that carries a non-finite hit position (NaN or infinity), or with an attacker whose position is non-finite. Such values slip past the distance check and become the effect's origin, so the hair flinches toward a meaningless point. Bad positions should fall back to the existing placement near the body, and the flinch should never run on a non-finite origin.

Today `Send` takes `di.position` as the effect origin unless it is exactly zero or more than 6 units from `body.corePosition`. Both tests fail quietly for NaN. `pos == Vector3.zero` is false, and `(pos - body.corePosition).sqrMagnitude > 36f` compares NaN against 36, which is also false. So a hit position of (NaN, 0, 0) passes through untouched. It is written into `EffectData.origin`, sent to every client, and `Spawn.Start` then calls `hair.Flinch(data.origin)` with it. An infinite component behaves differently: its squared magnitude is infinite and trips the 36 test. The fallback then builds `along` from the attacker, and an attacker at (inf, 0, 0) with the core at the origin gives `along` = (inf, 0, 0). Its `sqrMagnitude` is infinite and passes the 0.01 test. `normalized` divides infinity by infinity and yields NaN, so `pos` ends up NaN in that case too.

I want one small helper that says whether all three components of a vector are real numbers. I use it in three spots in `Send`. First, a non-finite `pos` joins the zero and too-far cases, so it takes the same fallback toward the attacker. Second, a non-finite `along` is treated as zero, so the existing `body.transform.forward` branch handles it. Third, if `pos` is still non-finite after all that, the only remaining cause is a broken `corePosition` or forward vector, and `Send` returns without spawning anything. The same helper guards the flinch in `Spawn.Start`, so a client never hands a non-finite origin to `NeedleHair` even if one arrives some other way. I considered clamping or zeroing individual components, but that would invent a direction. The code already has a well-defined placement for unusable positions, so reusing it is the honest choice.

With the change, a hit at (NaN, 0, 0) on a body whose core is at the origin, with the attacker 10 units straight ahead at the same height, takes the fallback. That gives `along` = (0, 0, 10) and an origin of (0, 0, 1.2), just like a zero hit position does today. The infinite-attacker case now zeroes `along` and places the effect 1.2 units along the body's forward. Ordinary finite hits within 6 units behave exactly as before, because the new check is true for them and the rest of the condition is unchanged.

One consequence is worth noting. The throttle stamp `last = now` is set before the position is worked out. So the rare early return for an unusable core still uses up the 0.06 s window, just as any other sent hit would. I accept that, because the window is a rate limit and that hit had nothing useful to show anyway. The comment above the condition and the comment about the null chain in `Start` both need to mention the non-finite cases so they stay accurate. Callers are unaffected: the skill code still calls `Build` and `Send` with the same arguments.

A test should feed `Send` a `DamageInfo` with a NaN position and check that the spawned origin is the 1.2-unit fallback. It should do the same with an infinite attacker position. It should also confirm that a finite hit 3 units away keeps its own position.

@@ -50,21 +50,35 @@
             last = now;
             // without a usable hit position, place the effect just off the body toward the attacker
             Vector3 pos = di.position;
-            // A hit position of exactly zero, or one more than 6 units from the core (36 is 6
-            // squared), is replaced. An attacker 10 units straight ahead at the same height gives
-            // along (0,0,10), which places the effect 1.2 units toward them. Halving y keeps the
-            // effect nearer body height for attackers above or below.
-            if (pos == Vector3.zero || (pos - body.corePosition).sqrMagnitude > 36f)
+            // A hit position that is not finite, exactly zero, or more than 6 units from the core
+            // (36 is 6 squared) is replaced. NaN compares false against 36, so it needs its own
+            // test. An attacker 10 units straight ahead at the same height gives along (0,0,10),
+            // which places the effect 1.2 units toward them. Halving y keeps the effect nearer
+            // body height for attackers above or below.
+            if (!Finite(pos) || pos == Vector3.zero || (pos - body.corePosition).sqrMagnitude > 36f)
             {
                 Vector3 along = (di.attacker ? di.attacker.transform.position : body.corePosition + body.transform.forward) - body.corePosition;
                 along.y *= 0.5f;
+                // an attacker at a non-finite position would normalize to NaN, so it counts as no direction
+                if (!Finite(along)) along = Vector3.zero;
                 pos = body.corePosition + (along.sqrMagnitude > 0.01f ? along.normalized : body.transform.forward) * 1.2f;
             }
+            // only a broken core position or forward can leave pos non-finite here; send nothing then
+            if (!Finite(pos)) return;
             EffectData data = new EffectData { origin = pos, rotation = Quaternion.identity };
             data.SetNetworkedObjectReference(body.gameObject);
             EffectManager.SpawnEffect(Prefab, data, true);
             sent++;
             if (NeedleSkill.Verbose) Plugin.Instance.Log.LogInfo("NEEDLE21 deflect sent #" + sent + " at " + pos.ToString("F2"));
+        }
+
+        /// <summary>
+        /// True when every component of v is a real number, neither NaN nor infinity.
+        /// </summary>
+        static bool Finite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
         }
 
         private sealed class Spawn : MonoBehaviour
@@ -76,12 +90,12 @@
                     var ec = GetComponent<EffectComponent>();
                     var data = ec ? ec.effectData : null;
                     // A null anywhere along the chain (component, data, object, body or
-                    // NeedleHair) means no flinch, and the instance is still destroyed after 0.1
-                    // s.
+                    // NeedleHair), or a non-finite origin, means no flinch, and the instance is
+                    // still destroyed after 0.1 s.
                     GameObject go = data != null ? data.ResolveNetworkedObjectReference() : null;
                     var body = go ? go.GetComponent<CharacterBody>() : null;
                     var hair = body ? body.GetComponent<NeedleHair>() : null;
-                    if (hair) hair.Flinch(data.origin);
+                    if (hair && Finite(data.origin)) hair.Flinch(data.origin);
                 }
                 catch (Exception e) { Plugin.Instance.Log.LogWarning("NEEDLE21 deflect " + e.Message); }
                 UnityEngine.Object.Destroy(gameObject, 0.1f);
